Two tests leave global state behind them. The soft-back-button test pauses the game but only clears PauseMenu.paused afterwards: Time.timeScale stays 0, and nothing is restored if an assertion fails first. The sock test stores a last checkpoint id in PlayerPrefs and never clears it. Each test should start unpaused, at normal speed and with no stored checkpoint, whatever ran before it.

Every test builds its world through the Level helper, which calls Play.Level and then steps one frame. The world reset in Play.Level covers the scene. It probably does not cover the static and persistent values some tests change. The pause test is the clearest case. It asserts that a tap on the soft back button sets PauseMenu.paused and drives Time.timeScale to 0. It then sets paused back to false but leaves timeScale at 0. Its own comment says the cleanup is there "so later tests start unpaused", but only half of the pause is undone. The sock test calls PlayerPrefs.SetInt("lastCheckpointId", 2) and never deletes the key, so any later test with a CheckPointController would probably restart at checkpoint 2 instead of a fresh start.

Here is what that means for a run. Suppose the pause test passes and a rope test runs next. Under the present lines that test begins with Time.timeScale equal to 0. Its Shoot helper's Host.Step(20) then probably advances no scaled time, so the plunger never travels and the rope checks fail for reasons that have nothing to do with the rope. Suppose instead the pause test fails at Assert.True(PauseMenu.paused). Then the trailing reset never runs at all. With the new lines both cases leave paused false and timeScale at 1.

I want two layers. The Level helper is the single entry point every test passes through, so it should clear paused, set Time.timeScale to 1 and delete the lastCheckpointId key before Play.Level builds anything. That protects each test from whatever ran before it, including tests that crashed halfway. It has to happen before Play.Level, not after, in case the build or the first Host.Step reads those values. The sock test sets the key after Level returns, so its own checkpoint id of 2 is still in place when the third hit restarts the level.

I also tighten the pause test itself. It now sets timeScale to 1 next to its existing pre-clear of paused, so the Assert.Equal(0, Time.timeScale) really shows the tap caused the zero and not a leftover. The tap and its assertions go inside a try, and a finally restores both paused and timeScale. I rewrite the comment above the pre-clear, which speaks only of paused, to cover the time scale too. I considered giving the sock test a try/finally of its own that deletes the key. That would mean re-indenting its whole hit loop, and the reset in Level already guarantees no other test sees the stored id.

No check is dropped or loosened. Both pause assertions and all the sock test's assertions stay exactly as they are. Resetting paused at the start of Level is harmless for the pause test, which clears it again anyway. Setting timeScale to 1 is harmless if Play.Level already does the same; that still has to be checked.

@@ -20,6 +20,11 @@
     // A level with the boy at the origin (no floor unless built), the player's managers and a camera.
     static GameObject Level(Action build)
     {
+        // Pausing, the time scale and the stored checkpoint live outside the scene that Play.Level
+        // resets, so whatever an earlier test left in them is cleared here before building.
+        PauseMenu.paused = false;
+        Time.timeScale = 1;
+        PlayerPrefs.DeleteKey("lastCheckpointId");
         Play.Level(() =>
         {
             // Runs inside the build callback, so it applies to the world that Play.Level has just
@@ -455,16 +460,24 @@
             // The tap's screen point maps onto the button through the same main camera.
             button.AddComponent<SoftBackButton>().guiCamera = Camera.main;
         });
-        // paused is static, so it is cleared before the tap and again at the end so later tests
-        // start unpaused.
+        // paused and the time scale are static, so they are cleared before the tap and restored at
+        // the end, even when an assertion fails, so later tests start unpaused at normal speed.
         PauseMenu.paused = false;
+        Time.timeScale = 1;
         button.SetActive(true);
 
-        Play.Tap(new Vector3(-6, 6, 0));
-
-        Assert.True(PauseMenu.paused);
-        Assert.Equal(0, Time.timeScale);
-        PauseMenu.paused = false;
+        try
+        {
+            Play.Tap(new Vector3(-6, 6, 0));
+
+            Assert.True(PauseMenu.paused);
+            Assert.Equal(0, Time.timeScale);
+        }
+        finally
+        {
+            PauseMenu.paused = false;
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
